An online round ends only when a unit gets across. If both sides hold their lanes, the match goes on indefinitely and neither player has a way to a result. We want an optional time limit for online rounds, so that a stalemate closes with the usual game over on both sides. It should also be possible to have solar power arrive faster in the closing part of a limited round, to encourage a decision before time runs out. The GUI should be able to read the time left. With nothing configured, rounds must play exactly as today.

The online loop has one exit. UpdateGameOnline ticks the GUI, hands out solar power when more than gamePlay.intervaltime_solar seconds have passed since lastTimeSolar, and then broadcasts GameOver if gamePlay.isTouchAnimal is set. Nothing there looks at how long the round has been running. Two players who keep their lanes covered can therefore go on collecting solar and rebuilding for as long as they stay connected.

The start RPC already stamps gamePlay.startTime with Time.time, so the moment a round begins is known on each client, but no limit is derived from it here. I prefer a private deadline of my own to computing from startTime. That field belongs to gamePlay and is public enough for this class to write to it, so other code may write to it too, and a shifted start would silently move the end of an online round.

The deadline is worked out once, in clientStartGame: Time.time plus the configured limit when that limit is above zero, and Mathf.Infinity otherwise. Infinity saves a separate "is there a limit" flag. The time left is then infinite, it is never at or below zero, and it is never under any finite closing period, so every later comparison comes out false by itself. Reading the limit once also means that changing it in the inspector during play affects the next round, not the one in progress.

For ending the round I reuse the clientUpdateGameState RPC with the existing GameOver value. A new command or an extra argument giving the reason would let the menu say "time up", but it would change what clients exchange, and a client that does not know the new form would mishandle it. The existing broadcast already does what is needed: it stops the loop and opens menus[3]. The price is that a timed-out round looks the same on the wire as a crossed one. Whether the menu draws a winner from isTouchAnimal still has to be checked, because on a timeout that flag is probably false on both sides.

Only one client should decide that time is up. Each client sets its deadline when the start RPC reaches it, so the two clocks differ by roughly the delivery delay. If both could call time, the earlier clock would win and the two would race at the end. I let the master client decide and test PhotonNetwork.isMasterClient at that moment, not BaseGameData.isServer. The latter is assigned in StartGame and describes which side a player is on, whereas the master role can pass to the remaining client if the first one leaves. Asking live keeps the limit working in that case.

The faster solar in the closing part is a rate, not a second interval. If I overwrote gamePlay.intervaltime_solar when the period begins, I would destroy whatever value the round is using. Dividing it at the comparison leaves the field alone. Outside the closing period the rate is exactly 1, and dividing a float by 1 gives the same float, so the existing timing does not move. The configured rate is held to at least 1, which rules out a division by zero and keeps a mistyped 0.5 from slowing solar down just when it should speed up.

Take a limit of 180 seconds, a closing period of 30 and a rate of 2, with the start RPC arriving at Time.time 12. The deadline is 192. At 170, with the last solar at 167, the present comparison is 3 > 5 and nothing is handed out. Under the new one 22 seconds are left, which is under 30, so the comparison is 3 > 2.5 and solar is granted. At 192 the present code carries on unless isTouchAnimal is set, while the master client now has 0 seconds left and broadcasts GameOver.

With the defaults the same moments give the old results. The limit is 0, the deadline is infinite, the closing period never begins, the rate is 1 and the comparison at 170 is again 3 > 5. At 192 the time test is false and only isTouchAnimal can end the round. FWGamePlay drives this class through StartGame and UpdateGameOnline, and neither signature changes.

A few settings deserve a defined meaning. A negative limit counts as no limit. A closing period longer than the limit makes the whole round fast, which is a reasonable reading. A closing period of 0 must never be active, so the test is strictly less than: at the deadline 0 < 0 is false. On the other client, which may reach its own zero slightly before GameOver arrives, the time left stays at 0 and does not go negative. Both players need the same settings, since solar pace is computed locally; that should hold as long as they run the same build.

The time left is public because a limit that players cannot see would feel arbitrary, and so is the check for the closing period, which a GUI may want for a warning colour. Drawing a countdown belongs in the GUI implementation, so I leave it there. StartGame also puts the deadline back to infinity. Otherwise a second match on the same component would report the previous round's expired clock until the start RPC arrives.

Two comments would become false and need to follow the code: the overview at the top, which says that GameOver follows a crossing, and the remark that the broadcast repeats while isTouchAnimal holds. The broadcast now has two triggers, and both repeat only until the RPC has moved state off 0, so I need no separate "already sent" flag.

Tests should pin down four things. With default settings a long round gets solar at the plain interval and ends only through isTouchAnimal. With a limit, the master client broadcasts once the deadline is reached and a non-master client does not. Solar follows the shorter interval only inside the closing period, and a rate below 1 behaves like 1. Finally, a second round on the same component gets a fresh deadline, with the time left infinite between StartGame and the start RPC.

@@ -1,9 +1,11 @@
 /*
  * Runs the online round as a gated loop: state holds the GameOver value until the clientStartGame
- * RPC, sent to all clients by SetupGameOnline, resets energy and the solar timer, places five
- * guards and sets state to 0. Only while state is 0 does UpdateGameOnline tick the GUI, hand out
- * solar power every intervaltime_solar seconds and, once a unit has crossed, broadcast GameOver,
- * which stops the loop and opens menus[3].
+ * RPC, sent to all clients by SetupGameOnline, resets energy and the solar timer, sets the round
+ * deadline, places five guards and sets state to 0. Only while state is 0 does UpdateGameOnline
+ * tick the GUI, hand out solar power every intervaltime_solar seconds (faster in the final
+ * stretch) and, once a unit has crossed or the master client's deadline has passed, broadcast
+ * GameOver, which stops the loop and opens menus[3]. Without a roundTimeLimit there is neither a
+ * deadline nor a final stretch.
  */
 using UnityEngine;
 using BaseGame;
@@ -23,12 +25,28 @@
 		}
 
 		public FWGamePlay gamePlay;
+		/// <summary>
+		/// Seconds an online round may last; zero or less means no limit.
+		/// </summary>
+		public float roundTimeLimit = 0f;
+		/// <summary>
+		/// Length in seconds of the final stretch of a limited round; zero or less means none.
+		/// </summary>
+		public float finalStretchTime = 0f;
+		/// <summary>
+		/// How many times faster solar power arrives in the final stretch; below 1 counts as 1.
+		/// </summary>
+		public float finalStretchSolarRate = 2f;
 		private float lastTimeSolar;
+		// The Time.time at which the round runs out on this client; infinity without a limit.
+		private float roundDeadline = Mathf.Infinity;
 
 		public void StartGame()
 		{
 			// A non-zero state keeps UpdateGameOnline idle until the start RPC arrives.
 			state = (int)FWOnlineCommand.GameOver;
+			// Forget the deadline of an earlier round until the start RPC sets the new one.
+			roundDeadline = Mathf.Infinity;
 			BaseGameData.isServer = PhotonNetwork.isMasterClient;
 			mainGameNetwork.gameObject.SetActive(true);
 			gamePlayOnlineConnect.StartGame(0);
@@ -46,6 +64,8 @@
 			gamePlay.solarEnergy = 50;
 			gamePlay.UpdateSolar(0);
 			gamePlay.intervaltime_solar = 5f;
+			// The limit is read once here; changing it later affects the next round only.
+			roundDeadline = roundTimeLimit > 0f ? Time.time + roundTimeLimit : Mathf.Infinity;
 			lastTimeSolar = Time.time;
 			// Each side's lane guards stand at its own far end.
 			float tmpX = BaseGameData.isServer ? -32.6f : 32.6f;
@@ -66,15 +86,15 @@
 				return;
 			}
 			gamePlay.guiImpl.UpdateGame();
-			if (Time.time - lastTimeSolar > gamePlay.intervaltime_solar)
+			if (Time.time - lastTimeSolar > gamePlay.intervaltime_solar / GetSolarRate())
 			{
 				lastTimeSolar = Time.time;
 				gamePlay.putSolarPower();
 			}
-			if (gamePlay.isTouchAnimal)
+			if (gamePlay.isTouchAnimal || IsRoundTimeUp())
 			{
-				// Sent on every update while isTouchAnimal holds, until the RPC has moved state
-				// off 0.
+				// Sent on every update while either condition holds, until the RPC has moved
+				// state off 0.
 				photonView.RPC("clientUpdateGameState", PhotonTargets.All, (int)FWOnlineCommand.GameOver);
 			}
 		}
@@ -87,6 +107,36 @@
 				state = (int)FWOnlineCommand.GameOver;
 				gamePlay.menus[3].SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Seconds left in the round by this client's clock, never below 0. Infinity when the
+		/// round has no limit or has not started yet.
+		/// </summary>
+		public float GetRoundTimeLeft()
+		{
+			return Mathf.Max(0f, roundDeadline - Time.time);
+		}
+
+		/// <summary>
+		/// True in the last finalStretchTime seconds of a limited round.
+		/// </summary>
+		public bool IsFinalStretch()
+		{
+			// Strictly less, so that a finalStretchTime of 0 never counts, even at the deadline.
+			return GetRoundTimeLeft() < finalStretchTime;
+		}
+
+		float GetSolarRate()
+		{
+			return IsFinalStretch() ? Mathf.Max(1f, finalStretchSolarRate) : 1f;
+		}
+
+		bool IsRoundTimeUp()
+		{
+			// Client clocks start a little apart, so only the master client calls time. Asked
+			// live, as the role can pass to the other client during the round.
+			return PhotonNetwork.isMasterClient && GetRoundTimeLeft() <= 0f;
 		}
 
 		public int GetSolar()
